The caption texts of the Bluetooth transfer screen model, from lblSend through rdoSerial, each repeat the same boilerplate: a private backing field, then a property whose getter and setter only pass the value through. Nine near-identical blocks make the class long and hide the one fact that matters, which is which caption each property holds. I'd like this caption block expressed compactly, with every property name, type, comment and behaviour kept as it is. The screen assigns these texts by name, so callers must not notice any difference. The button and message texts can follow separately once this block is settled.

Each text in this class is a string property over a private field of the same name with a leading underscore. The getter returns the field, and the setter stores the value with no check, conversion or side effect. The caption block from lblSend to rdoSerial has nine such properties, each spread over seven lines. That is a field declaration, the property header, an opening brace, a get line, a set line and a closing brace, plus the Chinese comment that gives the default text. The comment is the only part that differs in substance from one property to the next.

The cause is simply that every accessor is trivial. Nothing reads the backing fields apart from their own accessors, so the fields carry no information beyond what an auto-implemented property already provides. Writing these nine as auto-implemented properties keeps the same public name, type, getter and setter. The class just stops spelling out the storage. Each caption shrinks from seven lines to two, the comment and a one-line declaration. The block can then be read as a list of the screen's labels.

I am limiting this to the caption block, and I have a concrete reason. The class carries the Repository.UIModel attribute, so some loader probably fills these texts, most likely from a language file, through reflection. I expect that loader to assign through the public properties, since the form code reads them by property name, such as ui.lblPort. But that still has to be checked. If the loader instead set fields by their underscore names, auto-properties would quietly leave those captions null. Converting only the nine caption properties first means that any such dependency shows up on one clearly bounded group of labels. The button texts, btnConn, btnConn_Disconnection and btnSend, and the progress messages from Msg_Tips to Msg_Disconnection keep their explicit fields for now.

One alternative the code itself suggests is to drop the properties and expose public fields named lblSend and so on. That is shorter still, but it changes the members from properties to fields. A reflection-based loader that looks for properties would no longer find them, and the binary shape of the class would change. Another option is a dictionary keyed by caption name with a single indexer. That would break every caller written as ui.lblSend, and this screen uses exactly that style in its constructor. Auto-implemented properties are the only form that removes the boilerplate and leaves the member shape alone.

The behaviour stays exactly as it is now. An auto-implemented string property starts as null, just as an unassigned private string field does. If the loader never supplies lblPort, the form still gets null from ui.lblPort and sets lblPort.Text to null, as it does today. When the loader supplies "端口号:", the getter returns that exact string, colon included, before and after the change, because no accessor ever touched the value. The same holds for "波特率:" from lblBaudRate, and for the caption "串口" from rdoSerial, which has no colon.

The doc comments stay where they are and still hold. The lblSend comment speaks of the ASCII colon that the property keeps as given. An auto-property keeps the value as given, so that is still true. The lblBaudRate comment says the serial labels only name the settings and do not hold the choices, which is still the case. The rdoSerial comment says it is the only send-method text in the class, which does not change either. Each doc comment keeps its place directly above its property, and each Chinese default comment keeps its place above its declaration.

The file header is the one comment this change makes false. It says every text is a plain get/set over a private field. After the change, that is only true of the button and message texts. I will reword the header to say that the label and caption texts are auto-implemented properties, that the button and message texts still sit over private fields, and that every text is null until assigned. That last fact is the one a caller actually cares about, and it holds for both forms.

There is one build concern. Auto-implemented properties need C# 3.0. A Windows CE project that builds against the Compact Framework 3.5 has that, but the project's target still has to be confirmed before relying on the syntax. The names themselves stay as written, including the misspelled lblBataBit. Renaming it would break the form that assigns lblBataBit.Text from ui.lblBataBit, and probably also the key the loader uses.

A test worth having would create m_fmfrmSendBT and check that each of the nine caption properties returns null before assignment. It would then assign a distinct string to each one, for example "端口号:" to lblPort and "串口" to rdoSerial, and check that the getter returns the identical string. A second test, or a manual check on the device, should run the loader behind Repository.UIModel for this model and confirm that every caption on the form is filled. That check answers the reflection question directly.

So after the change the class exposes the same twenty public string properties as before, with the same names and the same null defaults. Nine of them are one line each instead of six. Nothing in the form's constructor, in the button toggle between btnConn and btnConn_Disconnection, or in the connection progress messages needs to change.

@@ -1,7 +1,8 @@
 /*
  * Holds the texts of the Bluetooth data transfer screen (frmSendBT): the labels of the serial
- * settings, the connect and send buttons and the progress messages of connecting. Each is a plain
- * get/set over a private field, null until assigned.
+ * settings, the connect and send buttons and the progress messages of connecting. The label and
+ * caption texts are auto-implemented properties; the button and message texts are a plain get/set
+ * over a private field. Every text is null until assigned.
  */
 namespace ModelForUI.Bluetooth
 {
@@ -10,88 +11,43 @@
     public class m_fmfrmSendBT
     {
         //发送:
-        private string _lblSend;
         /// <summary>
         /// lblSend and lblReceive caption the two data areas. Like the serial setting labels below,
         /// each default ends in an ASCII colon that the property keeps as given.
         /// </summary>
-        public string lblSend
-        {
-            get { return this._lblSend; }
-            set { this._lblSend = value; }
-        }
+        public string lblSend { get; set; }
 
         //接收:
-        private string _lblReceive;
-        public string lblReceive
-        {
-            get { return this._lblReceive; }
-            set { this._lblReceive = value; }
-        }
+        public string lblReceive { get; set; }
 
         //端口号:
-        private string _lblPort;
-        public string lblPort
-        {
-            get { return this._lblPort; }
-            set { this._lblPort = value; }
-        }
+        public string lblPort { get; set; }
 
         //波特率:
-        private string _lblBaudRate;
         /// <summary>
         /// The labels from lblPort to lblStopBit only name the serial settings; the choices
         /// themselves, such as baud rate values, are not held here.
         /// </summary>
-        public string lblBaudRate
-        {
-            get { return this._lblBaudRate; }
-            set { this._lblBaudRate = value; }
-        }
+        public string lblBaudRate { get; set; }
 
         //校验位:
-        private string _lblParityBit;
-        public string lblParityBit
-        {
-            get { return this._lblParityBit; }
-            set { this._lblParityBit = value; }
-        }
+        public string lblParityBit { get; set; }
 
         //数据位:
-        private string _lblBataBit;
-        public string lblBataBit
-        {
-            get { return this._lblBataBit; }
-            set { this._lblBataBit = value; }
-        }
+        public string lblBataBit { get; set; }
 
         //停止位:
-        private string _lblStopBit;
-        public string lblStopBit
-        {
-            get { return this._lblStopBit; }
-            set { this._lblStopBit = value; }
-        }
+        public string lblStopBit { get; set; }
 
         //发送方式:
-        private string _lblSendType;
-        public string lblSendType
-        {
-            get { return this._lblSendType; }
-            set { this._lblSendType = value; }
-        }
+        public string lblSendType { get; set; }
 
         //串口
-        private string _rdoSerial;
         /// <summary>
         /// Caption of the serial choice under lblSendType; it is the only send-method text this
         /// class holds.
         /// </summary>
-        public string rdoSerial
-        {
-            get { return this._rdoSerial; }
-            set { this._rdoSerial = value; }
-        }
+        public string rdoSerial { get; set; }
 
         //连接
         private string _btnConn;
